In the messages table, the Action and Clear buttons are placed wherever a row's own fields happen to end. A row with fewer or more fields than expected therefore puts its buttons, or extra text, under the wrong headings. Each row should line up with the header columns whatever its field count.

HandleReturn builds a header row of nine star-width columns: seven data headings, then Action and Clear. For each returned row, k tracks the field index and l tracks the next visible column. l only advances when a field is drawn. After the field loop, the Action button goes at column l and the Clear button at l + 1. Button placement therefore depends entirely on how many fields the server sent. Nothing stops fields past index 8 from being drawn either, since every k other than 1 and 6 falls into the drawing branch.

Take a row of 8 fields (indexes 0 to 7). Fields 0, 2, 3, 4, 5 and 7 are drawn, so l ends at 6. Action then lands under "To", Clear under "Action", and the Clear column stays uncovered, showing black. Now take a row of 10 fields. Field 9 is drawn at column 7, under "Action". The Action button moves to column 8 and Clear to column 9, which has no header at all.

I could hard-code columns 7 and 8 in the two button Add calls. But the trailing k++ and l++ would then be misleading. A short row would also still leave black holes where its missing data cells should be. Instead I will fix both ends of the field loop. At the top of the loop, stop once k exceeds 8, because only indexes 0 to 8 have a column. After the loop, while l is below 7, add an empty white StackLayout at (l, i) and advance l. The buttons then always land at columns 7 and 8, and the existing increments still hold. Rows with exactly nine fields never enter either new path, so their output does not change.

After the change, the 8-field row gets a blank white "To" cell, Action at column 7 and Clear at column 8. The 10-field row ignores field 9 and places its buttons at 7 and 8 as usual. A short row still sends its stored szMessID, which remains "0" if field 6 was missing; I am deliberately leaving that behaviour alone. A test should feed rows of 7, 9 and 10 fields and check that the buttons always sit in columns 7 and 8.

@@ -217,6 +217,13 @@
 
 						foreach (String szWord in szRow)
 						{
+							// Only fields 0 to 8 have a column; anything past them would otherwise be
+							// drawn into the Action and Clear columns.
+							if (k > 8)
+							{
+								break;
+							}
+
 							StackLayout slOut = new StackLayout();
 							slOut.BackgroundColor = Color.White;
 
@@ -339,6 +346,16 @@
 							}
 						}
 
+						// A short row leaves l below 7; pad the missing data cells so the buttons
+						// always land under the Action and Clear headings.
+						while (l < 7)
+						{
+							StackLayout slPad = new StackLayout();
+							slPad.BackgroundColor = Color.White;
+							gOut.Children.Add(slPad, l, i);
+							l++;
+						}
+
 						//add in action button
 						StackLayout si = new StackLayout();
 						si.BackgroundColor = Color.White;
